SortMethod names the orders a user can pick, by name or by creation, modification or access date, each with a reverse, but nothing next to it says how attachment sources are put in that order. Every caller has to work out which date goes with which method, what a reverse does and how ties fall, and two lists can easily disagree. Make it possible to order attachment sources by any sort method, with a stable and predictable result for ties. A source that records no access date must still sort sensibly, and existing sources must keep compiling as they are.

SortMethod is only a set of numbered names today. It says that there is a CreationDate order and a ReverseAlphabetical order, but it does not say which property of a source such an order reads, which way a date order runs, or what happens when two sources are equal on the chosen key. IAttachmentSource sits in the same namespace and carries a CreationDateTime and a ModificationDateTime, so the two halves of the answer are already close together. Nothing joins them.

The cost of that gap falls on whoever shows a list. A caller holding a SortMethod and some sources has to write its own switch over eight values, and each such switch is a chance to decide differently. The direction of the plain date orders is the easiest thing to get wrong, because the name CreationDate alone does not tell whether the oldest or the newest comes first. I want that decision written once, beside the types it concerns.

There is also a real mismatch between the two types. SortMethod goes up to ReverseAccessDate, while the dates that IAttachmentSource declares are creation and modification. An ordering by access date therefore has nothing to read. I could leave that method unsupported, but then a valid choice would fail or silently turn into something else. I prefer a member on the interface, AccessDateTimeForSort, with a default body that returns ModificationDateTime. A source that knows when it was last opened can supply its own value, and every other source is placed by its latest known change.

The default body matters for compatibility. A plain abstract member would break every class that implements IAttachmentSource, and I do not want to touch any of them for this. I chose the longer name on purpose: some implementers probably have an access date under a plainer name, and this member is a sort key with a fallback, not a claim that an access was recorded. Whether any of them should override it is a separate question that still has to be checked source by source.

For the ordering itself I use an IComparer of IAttachmentSource, called AttachmentSourceComparer and built from a SortMethod. The alternative is a method that takes a sequence and returns a sorted one, but that settles for the caller whether the list is copied or sorted in place. A comparer works with List.Sort, with OrderBy and with sorted collections alike. It needs System.Collections.Generic, which is the only new import.

The comparer splits the method into a key and a direction. WithoutReverse maps each reverse method to its plain partner and leaves the rest alone, and IsReverse asks whether that mapping changed anything. The numbering would allow a shortcut, since ReverseAlphabetical is 1 and ReverseAccessDate is 7, so that odd means reversed. I avoid it because it would turn an accident of numbering into a rule that a later member could break without any warning. Spelling out the four pairs is short and reads plainly.

Take two sources, "beta" created on 1 March and "Alpha" created on 2 March. Under the present lines, ReverseCreationDate is just the number 3 and gives no order at all until a caller writes one. Under the new lines its key is CreationDate with the direction reversed, so the two dates are compared the other way round and "Alpha" comes first, being the newer. CreationDate puts "beta" first. Alphabetical gives "Alpha" and then "beta", because names are compared by the current culture without regard to case.

Ties deserve a firm rule, since imported sources may well share a timestamp. When the chosen key is equal, the comparer falls back to the name and then to Id, and the reverse applies to the chosen key only. So "Notes" and "Archive" with the same creation time are listed as "Archive", "Notes" under both CreationDate and ReverseCreationDate. The consequence is that a reverse list is not always the exact mirror of the plain one, which I accept because equal items that jump about when the direction flips are harder to read. Ending on Id means that distinct sources with identical names and dates still have a fixed order, even with an unstable sort.

For the reverse I swap the two arguments to CompareKey and do not negate its result. Negation goes wrong for the smallest integer, and a comparer is free to return any negative number, so swapping is the version with nothing to reason about. Null entries sort first whatever the direction, as is usual for comparers in .NET. A SortMethod value outside the named ones falls through to the name order, which is a harmless reading of an unknown setting.

Two things still need care. The comment on SortMethod now states that plain date orders run from oldest to newest. That is the natural reading of the names, but any screen that already sorts by these values should be checked before it moves to the comparer, in case it treats CreationDate as newest first. Also, DateTime comparison looks at the ticks and not at the kind, so a source mixing local and universal times would be misplaced. I expect the sources to be consistent, but I have not established it.

A test should run all eight methods over a few sources whose names and three dates give different orders, so that a swapped key shows up at once. It should then pin the tie rule in both directions, the Id fallback for identical names, and a source without its own AccessDateTimeForSort landing by its modification date under AccessDate. No member of SortMethod changes its name or number, so any value already held by a caller or a saved preference keeps its meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WelreLio.Sys;
 using SearchableEntityType = WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.SearchableEntityType;
 
@@ -18,7 +19,49 @@
 
         DateTime ModificationDateTime { get; }
 
+        // The date the access orders of SortMethod read; a source that records no access is placed by its
+        // last modification.
+        DateTime AccessDateTimeForSort => ModificationDateTime;
+
         Guid BrainId { get; }
+    }
+
+    // Orders attachment sources by a sort method. Only the chosen key is reversed: sources that tie on it
+    // are listed by name, then by id, in either direction.
+    public sealed class AttachmentSourceComparer : IComparer<IAttachmentSource> {
+        private readonly SortMethod _key;
+        private readonly bool _reverse;
+
+        public AttachmentSourceComparer(SortMethod method) {
+            _key = method.WithoutReverse();
+            _reverse = method.IsReverse();
+        }
+
+        public int Compare(IAttachmentSource x, IAttachmentSource y) {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            var order = _reverse ? CompareKey(y, x) : CompareKey(x, y);
+            if (order == 0) order = CompareNames(x, y);
+            return order != 0 ? order : x.Id.CompareTo(y.Id);
+        }
+
+        private int CompareKey(IAttachmentSource x, IAttachmentSource y) {
+            switch (_key) {
+                case SortMethod.CreationDate:
+                    return x.CreationDateTime.CompareTo(y.CreationDateTime);
+                case SortMethod.ModificationDate:
+                    return x.ModificationDateTime.CompareTo(y.ModificationDateTime);
+                case SortMethod.AccessDate:
+                    return x.AccessDateTimeForSort.CompareTo(y.AccessDateTimeForSort);
+                default:
+                    return CompareNames(x, y);
+            }
+        }
+
+        private static int CompareNames(IAttachmentSource x, IAttachmentSource y) =>
+            StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
     }
 
     public interface ISearchableEntity {
@@ -44,6 +87,7 @@
         Valid = 1,
     }
 
+    // Each order is followed by its reverse. The plain date orders run from the oldest to the newest.
     public enum SortMethod : int {
         Alphabetical = 0,
         ReverseAlphabetical = 1,
@@ -53,6 +97,26 @@
         ReverseModificationDate = 5,
         AccessDate = 6,
         ReverseAccessDate = 7,
+    }
+
+    public static class SortMethodOrder {
+        // The plain order a reverse one is built on; a plain order is returned as it is.
+        public static SortMethod WithoutReverse(this SortMethod method) {
+            switch (method) {
+                case SortMethod.ReverseAlphabetical:
+                    return SortMethod.Alphabetical;
+                case SortMethod.ReverseCreationDate:
+                    return SortMethod.CreationDate;
+                case SortMethod.ReverseModificationDate:
+                    return SortMethod.ModificationDate;
+                case SortMethod.ReverseAccessDate:
+                    return SortMethod.AccessDate;
+                default:
+                    return method;
+            }
+        }
+
+        public static bool IsReverse(this SortMethod method) => method.WithoutReverse() != method;
     }
 
     public enum LinkDirection : int {
